The NuKo overload that takes its own authorization service and security manager is tested in one place only: one role check, then the registrations in that manager. No test shows that this overload refuses every check, that ExtendNuKoPrincipal registers a further component in the given manager rather than the host's, or that a reload keeps its registrations. A caller who passes their own manager relies on all three. The suite should cover refusals, extension and reload for this overload as closely as it covers the host-backed one.

The first test builds a second NuKo with the long overload, passing a fresh AuthorizationService, its own SecurityManager and three nulls. After one CheckRole it asserts that the Lohn chain appears in that manager, once each and in order. The refusal, extension and reload tests all start from new NuKo(LohnConfig(host), Scopes). They only exercise the NuKo backed by the host's security manager.

That leaves the routing of registrations untested. If the long overload used the global security manager for ExtendNuKoPrincipal, or fell back to it after ReloadNukoEntries, nothing would fail. The first test's assertion would still pass, because it only looks at registrations made before any extension or reload. The same holds if one of the seven check overloads answered differently once a caller-supplied authorization service sits behind it.

I don't want to copy the seven-argument constructor into every new test. So I'll add one small helper next to LohnConfig, OwnNuKo(host, own). It calls LohnConfig(host) and passes the result with Scopes, a new AuthorizationService and the given manager to the long overload. Like LohnConfig, it adds the component to the host again on each call. That is harmless, since the first test already calls LohnConfig twice on one host. The first test's inline call then becomes OwnNuKo(host, own). Its comment about the overload taking its own service and manager still holds word for word, and the assertion that follows is untouched.

For the refusals I'd rather not write a second copy of the seven assertions. Instead, EveryCheckIsRefused builds an array of two NuKos, the host-backed one and OwnNuKo(host, new SecurityManager()), and runs the same seven Assert.False calls over each in a foreach. Every existing assertion stays, with the same arguments. It simply runs twice. For example, CheckOB(1000, 1, 1, Lohn, "0112", ParentComponent.LohnBasis) is asserted false today only for the host-backed NuKo. With the loop it is also asserted false for the NuKo holding its own manager. The comment above the calls gains a clause saying so.

For the extension I'll add a test next to ExtendNuKoPrincipalRegistersAFurtherComponentOnce that mirrors it on OwnNuKo. One detail matters. In the first test the chain in own is asserted only after CheckRole has run, so I don't rely on registration at construction time for this overload. The new test runs CheckRole(Lohn, "0111") first, then adds P0000021 to the host and extends twice: once Consultant-only, once with both scopes. It expects Registered(own) to equal LohnChain followed by " P0000021/3.0/Consultant". That is the same ordering and first-registration-wins rule the host-backed test pins down, now on the given manager.

The extension test also has to show that nothing leaks into the host's manager. I avoid asserting that host.Security is empty, because I can't be sure the long overload never touches it for the Lohn chain itself; that still has to be checked. Instead I assert that no extension in host.Security has the ComponentId "P0000021". The component added by the extension is the one thing that must land only in own, and this assertion holds however the chain registration is routed.

The reload test mirrors ReloadNukoEntriesKeepsRegistrationsAndRefusals in the same way. It creates its own manager and builds OwnNuKo. It asserts CheckOB(1000, 1, Lohn, "0111") is false, calls ReloadNukoEntries and asserts the same call is still false. Then it expects Registered(own) to equal LohnChain exactly. A reload that re-registered into own would make the string longer. A reload that dropped the entries would make it shorter. Either way the equality fails, which is why I compare the whole joined string instead of checking for a contained entry.

Edge cases I considered. The range and wrong-parent tests don't depend on which security manager is used, so I leave them on the host-backed NuKo. Doubling them would add noise, not coverage. WithoutAuthorizationServiceNothingIsRegisteredOrAllowed is about the global setup lacking an authorization service. The long overload always gets one, so it has no counterpart here. Each new test uses its own TestHost and its own SecurityManager, so nothing carries over between tests.

Nothing outside this file changes. The helper only calls the constructor already used in the first test, and the assertions use xUnit calls already in use plus Assert.DoesNotContain with a predicate. No new import is needed, since System.Linq and Xunit are already imported. No existing check is dropped or loosened. The only existing lines that change in substance are the first test's constructor call, which now goes through the helper with identical arguments, and the NuKo construction in EveryCheckIsRefused, which now builds the array of two NuKos.

Concretely, the suite will then pin down four things for a NuKo built with its own manager: all seven check overloads refuse; a further component extended twice is registered once in that manager, with the scopes of the first call, and never in the host's; a reload keeps the refusal and the exact three-entry chain; and, as before, a first check registers the chain in order.

@@ -30,6 +30,15 @@
             return new ConfigDBNet(new ConfigDBCompSpec(Lohn, "Data", "2.0"));
         }
 
+        /// <summary>
+        /// Builds a NuKo with the overload that takes its own authorization service and security
+        /// manager, so that its registrations go to own and not to the host's security manager.
+        /// </summary>
+        static NuKo OwnNuKo(TestHost host, SecurityManager own)
+        {
+            return new NuKo(LohnConfig(host), Scopes, new AuthorizationService(), own, null, null, null);
+        }
+
         static string Registered(SecurityManager security)
         {
             // Each registration is written as id/version/scope, in registration order and
@@ -57,7 +66,7 @@
                 SecurityManager own = new SecurityManager();
                 // This overload takes its own authorization service and security manager. The
                 // chain then appears in own, in the same order and without duplicates.
-                nuko = new NuKo(LohnConfig(host), Scopes, new AuthorizationService(), own, null, null, null);
+                nuko = OwnNuKo(host, own);
                 nuko.CheckRole(Lohn, "0111");
                 Assert.Equal(LohnChain, Registered(own));
             }
@@ -68,15 +77,19 @@
         {
             using (TestHost host = new TestHost())
             {
-                NuKo nuko = new NuKo(LohnConfig(host), Scopes);
-                // Each overload is called with valid arguments, and each answers false.
-                Assert.False(nuko.CheckProg(Lohn));
-                Assert.False(nuko.CheckRole(Lohn, "0111"));
-                Assert.False(nuko.CheckOB(1000, Lohn, "0111"));
-                Assert.False(nuko.CheckOB(1000, 1, Lohn, "0111"));
-                Assert.False(nuko.CheckOB(1000, 1, Lohn, "0111", ParentComponent.LohnBasis));
-                Assert.False(nuko.CheckOB(1000, 1, 1, Lohn, "0112"));
-                Assert.False(nuko.CheckOB(1000, 1, 1, Lohn, "0112", ParentComponent.LohnBasis));
+                NuKo[] nukos = { new NuKo(LohnConfig(host), Scopes), OwnNuKo(host, new SecurityManager()) };
+                // Each overload is called with valid arguments, and each answers false, whether the
+                // NuKo uses the security manager the host provides or its own.
+                foreach (NuKo nuko in nukos)
+                {
+                    Assert.False(nuko.CheckProg(Lohn));
+                    Assert.False(nuko.CheckRole(Lohn, "0111"));
+                    Assert.False(nuko.CheckOB(1000, Lohn, "0111"));
+                    Assert.False(nuko.CheckOB(1000, 1, Lohn, "0111"));
+                    Assert.False(nuko.CheckOB(1000, 1, Lohn, "0111", ParentComponent.LohnBasis));
+                    Assert.False(nuko.CheckOB(1000, 1, 1, Lohn, "0112"));
+                    Assert.False(nuko.CheckOB(1000, 1, 1, Lohn, "0112", ParentComponent.LohnBasis));
+                }
             }
         }
 
@@ -131,6 +144,28 @@
                 Assert.True(nuko.ExtendNuKoPrincipal(pws, consultant).OpSucceeded);
                 Assert.True(nuko.ExtendNuKoPrincipal(pws, Scopes).OpSucceeded);
                 Assert.Equal(LohnChain + " P0000021/3.0/Consultant", Registered(host.Security));
+            }
+        }
+
+        [Fact]
+        public void ExtendNuKoPrincipalRegistersInTheGivenSecurityManager()
+        {
+            using (TestHost host = new TestHost())
+            {
+                SecurityManager own = new SecurityManager();
+                NuKo nuko = OwnNuKo(host, own);
+                // As in the first test, the chain is asserted in own only after a check has run.
+                nuko.CheckRole(Lohn, "0111");
+                host.AddComponent("P0000021", "Data");
+                ConfigDBNet pws = new ConfigDBNet(new ConfigDBCompSpec("P0000021", "Data", "3.0"));
+                List<AuthorizationEntryScope> consultant = new List<AuthorizationEntryScope> { AuthorizationEntryScope.Consultant };
+
+                // The further component goes to own, once and with the scopes of the first call,
+                // and never to the security manager the host provides.
+                Assert.True(nuko.ExtendNuKoPrincipal(pws, consultant).OpSucceeded);
+                Assert.True(nuko.ExtendNuKoPrincipal(pws, Scopes).OpSucceeded);
+                Assert.Equal(LohnChain + " P0000021/3.0/Consultant", Registered(own));
+                Assert.DoesNotContain(host.Security.Extensions, e => e.ComponentId == "P0000021");
             }
         }
 
@@ -173,5 +208,21 @@
                 Assert.Equal(LohnChain, Registered(host.Security));
             }
         }
+
+        [Fact]
+        public void ReloadNukoEntriesKeepsRegistrationsInTheGivenSecurityManager()
+        {
+            using (TestHost host = new TestHost())
+            {
+                SecurityManager own = new SecurityManager();
+                NuKo nuko = OwnNuKo(host, own);
+                Assert.False(nuko.CheckOB(1000, 1, Lohn, "0111"));
+                // The reload keeps to the security manager the NuKo was given: the answer is still
+                // a refusal, and own still holds the three registrations exactly once.
+                nuko.ReloadNukoEntries();
+                Assert.False(nuko.CheckOB(1000, 1, Lohn, "0111"));
+                Assert.Equal(LohnChain, Registered(own));
+            }
+        }
     }
 }
